Nothing outside the upgrade manager can tell when an upgrade level or a timed power changes. The armor plates are refreshed directly, but a HUD icon, a power countdown bar or a sound cue has to poll the level and active properties every frame. There is also no way to read how long an active power has left. The manager should announce real changes to upgrade levels and to power state, including a power running out on its own, and report a power's remaining time. No-op calls should stay silent, and existing behaviour must not change.

The manager keeps upgrade levels in `upgrades` and the timed powers in `powers`. State changes come from four entry points: `AddUpgrade`, `RemoveUpgrade`, `ClearAllUpgrades` and `SetPowerActive`. A fifth path is indirect: the `UpdatePower` coroutine calls `SetPowerActive(..., false)` when a timer reaches zero. The only reaction the manager offers is `UpdateArmorUI` for armor. Anything else that wants to follow upgrades or powers has to read `InstaGibActive`, `FrenzyActive` and the rest on its own schedule. A countdown display has nothing to read at all, because `powerTimer` is only reachable by indexing the public `powers` array by hand.

I want three C# events on the manager. `UpgradeLevelChanged` carries an upgrade type and its new level. `PowerStateChanged` carries a power type and its new state. `PowerExpired` carries a power type and fires only when a timer runs out. Alongside them I want a `PowerTimeRemaining` query. I am using plain `event Action<...>` fields rather than UnityEvents or a callback array in the inspector. Listeners are code such as HUD scripts, `using System;` is already in place, and a plain event changes nothing about the serialized fields that the prefab setup assigns (`upgrades`, `powers`, `armorPlates`). Unity ignores event fields when serializing, so saved scenes are unaffected.

The main rule is that an event fires only on a real change. `AddUpgrade` has two cases where the level does not move. A non-armor upgrade already at its cap goes up by one and is clamped back. Armor with a cap of 3 and a level of 3 is set to 3 again, is not above the cap, and still runs `UpdateArmorUI`. So I record `previousLevel` before touching the entry and compare against it in both branches. The clamp branch can still change the level: armor set to 3 against a cap of 2 from level 0 ends at 2. So that branch raises the event with `maxLevel` when it differs from the previous level, and then returns as before without applying attributes. The normal branch raises after `ApplyUpgradeAttributes`, so a listener that reacts to AmmoClip already sees the new `ammo` value from `ObtainAmmo`.

Two worked examples show the effect. Homerun at level 0 with a cap of 1 goes to level 1 on `AddUpgrade`. Today nothing is announced; afterwards `UpgradeLevelChanged(Homerun, 1)` fires once. A second `AddUpgrade` raises the level to 2, clamps it to 1 and logs "Fully Upgraded!" exactly as today. Because 1 equals the previous level, no event fires. Armor with a cap of 3 at level 3 keeps its plate refresh and stays silent.

`RemoveUpgrade` always decrements, so it always changes the level. The event fires unconditionally after the armor refresh, carrying whatever the entry now holds. That value can be negative, because the method does not guard against going below zero. I leave that as it is, since fixing it would change behaviour the task does not ask about, but a listener should not assume non-negative levels.

`ClearAllUpgrades` zeroes every entry in one loop. I note which entries were non-zero before zeroing. After `UpdateArmorUI` and `ObtainAmmo` have run, I raise `UpgradeLevelChanged(type, 0)` for each of those, casting the index back with `(UpgradeType)i`. The field comment says the array is indexed by the type's integer value, so the cast is correct. Raising after the refresh matches `AddUpgrade`: listeners see armor plates and ammo already reset. I raise nothing for entries that were already 0. I deliberately use `!= 0` rather than `> 0`, so a negative level left by `RemoveUpgrade` is also reported as returning to 0.

For powers, `SetPowerActive` reads `wasActive` before overwriting the flag. It raises `PowerStateChanged` when `active || wasActive`. Every activation is announced, including reactivating a running power. That case restarts the timer at `duration`, and a countdown display needs to know about it. A deactivation is announced only if the power was on. This matters because `DeactivateAllPowers` switches all four powers off unconditionally and runs on every `Reset`. Without the check, each reset would send four "off" notifications for powers that were never on. For example, calling `SetPowerActive(Frenzy, false)` while Frenzy is off is silent. `SetPowerActive(Frenzy, true)` gives `(Frenzy, true)`, and calling it again gives `(Frenzy, true)` a second time with the timer back at full.

`PowerExpired` goes in `UpdatePower`, immediately after its call to `SetPowerActive(powers[index].type, false)`. The order a listener sees is: the Time or Nuke ending has run, `PowerStateChanged(type, false)` fires, and then `PowerExpired(type)` fires. At that point the power already reads as inactive, so a listener that reactivates it from inside the handler gets a clean new countdown. The old coroutine was stopped by `StopCoroutine`. Stopping a coroutine from inside itself does not cut off the code that is already running, so the invoke still executes. The coroutine then ends at the `yield` without being resumed. The existing code already relies on this, since it reaches the `yield` after switching itself off. I keep the `SetPowerActive` call and the comment above it as they are.

`Reset` calls `StopAllCoroutines` and then `DeactivateAllPowers`. Neither path can reach the zero-timer branch, so `PowerExpired` never fires on a reset, which is what a "ran out" notification should mean. Active powers still produce `PowerStateChanged(type, false)`, and `ClearAllUpgrades` inside `Reset` announces each owned upgrade dropping to 0. A HUD subscribed to these events clears itself without extra code. The comments on `Reset` and `DeactivateAllPowers` stay true.

`PowerTimeRemaining` returns 0 unless `GetPowerUpActive` says the power is on. Otherwise it returns `powers[(int)powerType].powerTimer`, the same slot that `UpdatePower` counts down. Going through `GetPowerUpActive` first means `None` returns 0 and never indexes the array, and an inactive power's leftover timer value is hidden. I leave out a fraction helper. A caller can divide by `duration`, and the clamp in `UpdatePower` means the timer never exceeds it. In the same frame that a timer hits 0 the power is switched off, so the query reads 0 from then on.

Callers need nothing new. No existing signature, default or log text changes, and the events are null until someone subscribes. A test should subscribe a counter and check several things. Adding Homerun twice with a cap of 1 raises one event with level 1. Re-adding Armor at its cap raises nothing. `ClearAllUpgrades` reports only the owned upgrades, each with 0. `SetPowerActive(Frenzy, false)` on an inactive power is silent. Activating twice raises two `true` events. Driving Time's timer to zero raises the state change before `PowerExpired`, while `DeactivateAllPowers` raises the state change without `PowerExpired`.

@@ -41,6 +41,25 @@
     [Header("Powerups")]
     public Power[] powers;
     #endregion
+    #region Events
+    /// <summary>
+    /// Raised with the upgrade type and its new level whenever a level really changes through
+    /// AddUpgrade, RemoveUpgrade or ClearAllUpgrades. It follows any effect AddUpgrade applies and,
+    /// for ClearAllUpgrades, the armor and ammo refresh.
+    /// </summary>
+    public event Action<UpgradeType, int> UpgradeLevelChanged;
+    /// <summary>
+    /// Raised with the power type and its new state when a power is switched on, restarted, or
+    /// switched off from an active state. Switching off a power that is already off raises nothing.
+    /// </summary>
+    public event Action<PowerType, bool> PowerStateChanged;
+    /// <summary>
+    /// Raised when a power's timer runs out, after its Time or Nuke ending has been applied and the
+    /// power has been switched off. Powers switched off early by SetPowerActive,
+    /// DeactivateAllPowers or Reset never raise it.
+    /// </summary>
+    public event Action<PowerType> PowerExpired;
+    #endregion
 
     [SerializeField] private Magnet playerMagnet;
 
@@ -92,6 +111,7 @@
     public void AddUpgrade(UpgradeType upgradeType)
     {
         int index = (int)upgradeType;
+        int previousLevel = _upgradeManager.upgrades[index].level;
 
         if (upgradeType == UpgradeType.Armor)
             _upgradeManager.upgrades[index].level = 3;
@@ -105,9 +125,14 @@
         {
             _upgradeManager.upgrades[index].level = maxLevel;
             Debug.Log(" Upgrade " + upgrades[index].name + " Fully Upgraded!");
+            if (maxLevel != previousLevel)
+                UpgradeLevelChanged?.Invoke(upgradeType, maxLevel);
             return;
         }
         ApplyUpgradeAttributes(upgradeType);
+
+        if (level != previousLevel)
+            UpgradeLevelChanged?.Invoke(upgradeType, level);
     }
     /// <summary>
     /// Only the six types from Armor to Magnet have immediate effects; the other types are read
@@ -151,6 +176,9 @@
 
         if(upgradeType == UpgradeType.Armor)
             UpdateArmorUI();
+
+        UpgradeLevelChanged?.Invoke(upgradeType,
+            _upgradeManager.upgrades[index].level);
     }
 
     public int UpgradeLevel(UpgradeType upgradeType)
@@ -165,15 +193,24 @@
 
     /// <summary>
     /// ObtainAmmo runs after the levels are zeroed, so ammo returns to the base clip.
+    /// UpgradeLevelChanged is then raised with level 0 for each upgrade whose level was not 0.
     /// </summary>
     public void ClearAllUpgrades()
     {
+        bool[] cleared = new bool[upgrades.Length];
         for (int i = 0; i < upgrades.Length; i++)
         {
+            cleared[i] = upgrades[i].level != 0;
             upgrades[i].level = 0;
         }
         UpdateArmorUI();
         ObtainAmmo();
+
+        for (int i = 0; i < cleared.Length; i++)
+        {
+            if (cleared[i])
+                UpgradeLevelChanged?.Invoke((UpgradeType)i, 0);
+        }
     }
 
     /// <summary>
@@ -296,6 +333,8 @@
                 }
                 // Switching off here stops this coroutine and clears its slot in powerRoutines.
                 SetPowerActive(powers[index].type, false);
+                // Raised after switching off, so listeners already see the power inactive.
+                PowerExpired?.Invoke(powers[index].type);
             }
             yield return endOfFrames[index];
         }
@@ -334,12 +373,25 @@
         SetPowerActive(PowerType.Nuke, false);
     }
     /// <summary>
+    /// Seconds left on an active power's timer; None and inactive powers report 0.
+    /// </summary>
+    public float PowerTimeRemaining(PowerType powerType)
+    {
+        if (!GetPowerUpActive(powerType))
+            return 0f;
+
+        return powers[(int)powerType].powerTimer;
+    }
+    /// <summary>
     /// Activating refills the timer to duration. Any countdown already running for the power is
     /// stopped first, so activating again restarts the timer instead of running two countdowns.
+    /// PowerStateChanged is raised on every activation, a restart included, but on deactivation
+    /// only when the power was active.
     /// </summary>
     public void SetPowerActive(PowerType powerType, bool active)
     {
         int index = (int)powerType;
+        bool wasActive = powers[index].active;
 
         if (active)
             powers[index].powerTimer = powers[index].duration;
@@ -354,6 +406,8 @@
         if (powerRoutines[index] != null)
             StartCoroutine(powerRoutines[index]);
 
+        if (active || wasActive)
+            PowerStateChanged?.Invoke(powerType, active);
     }
     #endregion
     /// <summary>
